Character names pulled into a message through put_npc_name and put_human_name are written into HumanName one font index per character, even when the index is 256 or more. Skill and item names, which are read back the same way with mess_type 1, store such characters as two entries: a lead value of (index >> 8) + 31 followed by the low byte. Because the two name commands use a different layout, names containing those characters probably come out wrong and are counted wrongly in end_mess_adrs. All four commands should produce names in the same encoding.

Four commands in this file fill HumanName from a menu message and then switch the reader to mess_type 1. These are put_npc_name, put_human_name, waza_name_put and put_item_name. Each one looks up every character of the string in Window.fonttbl, stops at index 80, stores what it finds in HumanName and leaves end_mess_adrs as the length the reader should walk.

waza_name_put and put_item_name treat large indices specially. When glyph >> 8 is at least 1, meaning the index is 256 or more, they write two HumanName entries: (glyph >> 8) + 31 and then glyph & 255. A separate counter, len, advances past both entries, and end_mess_adrs is set from len. The comment already in waza_name_put gives an example: 300 becomes 32 and 44.

put_npc_name and put_human_name skip that step. They write HumanName[i] = glyph with the character position as the index, and they increment end_mess_adrs once per character. A character at index 300 is stored as a single entry holding 300, and the name is counted one entry shorter than the skill and item form would make it. The reader for mess_type 1 is shared by all four commands, and two of them take the trouble to split wide indices. That reader therefore most likely expects the split form and treats each HumanName entry as a byte-sized code. Under that reading, a wide character in an NPC name or a member name is decoded as garbage, or as whatever 300 & 255 happens to mean. Everything after it is read against a length that no longer matches the layout. This is the only real difference between the four loops, and it is the bug.

Two simple examples show the behaviour. For a name whose characters sit at font indices 10 and 11, the present code in put_npc_name writes HumanName 10, 11 with end_mess_adrs 2, and the new code writes the same. Narrow names are unaffected. For a name whose first character is at 300 and second at 11, the present code writes 300, 11 with end_mess_adrs 2. The new code writes 32, 44, 11 with end_mess_adrs 3, which is exactly what put_item_name would produce for the same string today.

One fix would be to copy the split branch and the separate len counter into the two name loops. That would leave four nearly identical loops, and the two commands that drifted apart already show that this doesn't hold up. I would rather have one private method that takes the menu string, fills HumanName in the encoded form and returns the number of entries written, and have all four commands use it. Each caller then reduces to fetching the string, resetting Core.mess_adrs to 0, setting end_mess_adrs from the returned count and setting mess_type to 1. The encoding rule lives in one place, and the comment with the 300 example moves there with it.

The method only fills HumanName and returns a count. It doesn't touch message_stok, mess_adrs or mess_type. The callers push the resume position, the old end address and the old mess_type before fetching the string, and they keep doing that themselves. That part already agrees across all four commands, so there is no need to fold it in. It also keeps the change limited to the encoding problem.

The stop condition stays the same: index 80 ends the name and is not stored. The loop still runs at most menuMsg.Length characters. A character missing from fonttbl gives IndexOf a result of -1. -1 >> 8 is -1, which is not at least 1, so it is still stored as a single -1 entry, as all four loops do today. I'm keeping the test written as glyph >> 8 >= 1 rather than rewriting it as a comparison with 256. For non-negative indices they are the same, and keeping it makes it obvious that the rule is the one skill and item names already use.

For waza_name_put and put_item_name the result does not change. Their loops already used the split form, and they set end_mess_adrs to len after each stored character, so the final value equalled the entry count. If the first character is index 80, end_mess_adrs stays 0 in the old loops and the new method returns 0. The behaviour is identical, only shared.

For put_npc_name, the name number is still taken from two work bytes with bit 15 cleared, and menu group 0 is still used. For put_human_name, only the non-leader path goes through HumanName: the operand is a member index, and the name number is memberdata[num][0] masked to 9 bits. The leader path with 256 or 257 builds name_work and reads it with mess_type 2. It has its own byte layout and is not part of this problem.

One thing still needs checking. A name with wide characters now takes more HumanName entries than characters. HumanName is probably sized for the longest skill or item name, since those already use the two-entry form, and character names are not likely to be longer. Still, the array length should be confirmed against the longest menu group 0 entry in which every character is wide.

The comments need updating as well. The comment inside the put_npc_name loop says end_mess_adrs counts the characters kept, and after the fix it counts HumanName entries, so I'm rewriting it. The comment above the message_stok writes there, about resetting mess_adrs and end_mess_adrs, is still correct. The explanatory comment in waza_name_put moves to the shared method, and the remark about menu groups 13 and 6 stays where it is.

No caller sees a new name or signature. The commands are dispatched by name from the message interpreter, and none of their signatures change. The new method is private, so nothing outside the class depends on it.

A test should fill Window.fonttbl so that a chosen character sits at index 300. It should then run put_npc_name and put_human_name on a member or NPC name containing that character and check that HumanName holds 32 and 44 for it and that end_mess_adrs equals the number of entries. A second check should confirm that a name made only of narrow characters gives the same HumanName contents and end_mess_adrs as before. A third should run waza_name_put and put_item_name on strings with and without index 80 and confirm that their output is unchanged.

@@ -816,6 +816,33 @@
 			this.set_flag_atai(value);
 		}
 		this.increment_adrs();
+	}
+
+	// Converts a menu message into font indices in HumanName for reading with mess_type 1 and
+	// returns the number of entries written. Index 80 ends the text. A font index of 256 or more
+	// is stored as two entries: (index >> 8) + 31, then the low byte. For example, 300 becomes
+	// 32 and 44.
+	private int set_human_name_msg(string menuMsg)
+	{
+		int len = 0;
+		for (int i = 0; i < menuMsg.Length; i++)
+		{
+			int glyph = Window.fonttbl.IndexOf(menuMsg.Substring(i, 1));
+			if (glyph == 80)
+			{
+				break;
+			}
+			if (glyph >> 8 >= 1)
+			{
+				this.HumanName[len++] = (glyph >> 8) + 31;
+				this.HumanName[len++] = (glyph & 255);
+			}
+			else
+			{
+				this.HumanName[len++] = glyph;
+			}
+		}
+		return len;
 	}
 
 	public void put_npc_name()
@@ -834,19 +861,9 @@
 		this.message_level++;
 		string menuMsg = MsgDataManager.GetMenuMsg(0, num + 1);
 		Core.mess_adrs = 0;
-		this.end_mess_adrs = 0;
-		for (int i = 0; i < menuMsg.Length; i++)
-		{
-			// Each character becomes its index in Window.fonttbl. Index 80 ends the name, and
-			// end_mess_adrs counts the characters kept.
-			int glyph = Window.fonttbl.IndexOf(menuMsg.Substring(i, 1));
-			if (glyph == 80)
-			{
-				break;
-			}
-			this.HumanName[i] = glyph;
-			this.end_mess_adrs++;
-		}
+		// Each character becomes its index in Window.fonttbl, encoded as for skill and item names.
+		// Index 80 ends the name, and end_mess_adrs counts the HumanName entries written.
+		this.end_mess_adrs = this.set_human_name_msg(menuMsg);
 		this.mess_type = 1;
 	}
 
@@ -894,17 +911,7 @@
 		num = Work.memberdata[num][0] & 511;
 		string menuMsg = MsgDataManager.GetMenuMsg(0, num + 1);
 		Core.mess_adrs = 0;
-		this.end_mess_adrs = 0;
-		for (num = 0; num < menuMsg.Length; num++)
-		{
-			int num4 = Window.fonttbl.IndexOf(menuMsg.Substring(num, 1));
-			if (num4 == 80)
-			{
-				break;
-			}
-			this.HumanName[num] = num4;
-			this.end_mess_adrs++;
-		}
+		this.end_mess_adrs = this.set_human_name_msg(menuMsg);
 		this.mess_type = 1;
 	}
 
@@ -956,28 +963,7 @@
 		// Names come from menu message group 13 here, and from group 6 in put_item_name.
 		string menuMsg = MsgDataManager.GetMenuMsg(13, num + 1);
 		Core.mess_adrs = 0;
-		this.end_mess_adrs = 0;
-		int len = 0;
-		num = 0;
-		while (num < menuMsg.Length)
-		{
-			int glyph = Window.fonttbl.IndexOf(menuMsg.Substring(num, 1));
-			if (glyph == 80)
-			{
-				break;
-			}
-			this.HumanName[len] = glyph;
-			// A font index of 256 or more is stored as two HumanName entries: (index >> 8) + 31,
-			// then the low byte. For example, 300 becomes 32 and 44.
-			if (glyph >> 8 >= 1)
-			{
-				this.HumanName[len] = (glyph >> 8) + 31;
-				this.HumanName[++len] = (glyph & 255);
-			}
-			len++;
-			this.end_mess_adrs = len;
-			num++;
-		}
+		this.end_mess_adrs = this.set_human_name_msg(menuMsg);
 		this.mess_type = 1;
 	}
 
@@ -992,26 +978,7 @@
 		this.message_level++;
 		string menuMsg = MsgDataManager.GetMenuMsg(6, num + 1);
 		Core.mess_adrs = 0;
-		this.end_mess_adrs = 0;
-		int len = 0;
-		num = 0;
-		while (num < menuMsg.Length)
-		{
-			int glyph = Window.fonttbl.IndexOf(menuMsg.Substring(num, 1));
-			if (glyph == 80)
-			{
-				break;
-			}
-			this.HumanName[len] = glyph;
-			if (glyph >> 8 >= 1)
-			{
-				this.HumanName[len] = (glyph >> 8) + 31;
-				this.HumanName[++len] = (glyph & 255);
-			}
-			len++;
-			this.end_mess_adrs = len;
-			num++;
-		}
+		this.end_mess_adrs = this.set_human_name_msg(menuMsg);
 		this.mess_type = 1;
 	}
 
